Rendering an organisation searches all its nested organisations for addresses and telecom addresses, even when it has none of its own to show or hide. On deeply nested messages that work is wasted. Skip the search when its answer cannot matter, with identical HTML output.

Both loops in mz answer a question about the child Organisation elements: does an Address, or a TeleAddress, sit somewhere below them. The comment above the first says even a grandchild's Address counts, so a miss means going through whole subtrees. Today the only thing that stops either loop early is a hit. Neither asks first whether n has anything of its own that the answer could affect. Since mz probably runs again for every nested organisation, the same deep elements are likely visited once per level above them.

I want a cheap look at n's direct children before each search: one for an Address child, one for a TeleCom child. It stops at the first match and never goes deeper than one level. When nothing is found, the search loop is not entered. I considered answering both questions in a single walk, but each loop can currently stop at its own first hit, and a joint walk would have to continue until both are settled. Handing the answer down between levels would alter the parameters of mz, which is also called elsewhere as mz(runtime, current).

Take an organisation with children OrganisationName and Organisation, where the nested one holds an Address. At present the loop steps to the nested Organisation and subAddress ends up true. With the check, hasAddress is false, the loop is skipped and subAddress stays false. If n also has its own Address, hasAddress is true and the loop runs just as before, at the price of a short extra pass over the children.

That first case leaves a different flag value, so I have to confirm that subAddress and subTeleAddress only decide whether n's own Address and TeleCom children are rendered; with no such children, either value should then write nothing. A TeleCom without any TeleAddress still triggers the search, which is merely no gain. Tests should compare the HTML for a parent with and without its own entries, each with and without nested ones.

@@ -453,8 +453,16 @@
         // under it. For example, an Address two levels down inside a grandchild still counts.
         NodeKindContentIterator addressOrganisations = default(NodeKindContentIterator);
         addressOrganisations.Create(n, XPathNodeType.Element);
+        // The answer only matters when n has an Address child of its own to show or suppress, so
+        // without one the nested organisations are not searched.
+        NodeKindContentIterator ownAddresses = default(NodeKindContentIterator);
+        ownAddresses.Create(n, XPathNodeType.Element);
+        bool hasAddress = false;
+        while (!hasAddress && ownAddresses.MoveNext()) {
+            hasAddress = string.Equals(ownAddresses.Current.LocalName, "Address");
+        }
         bool subAddress = false;
-        while (!subAddress && addressOrganisations.MoveNext()) {
+        while (hasAddress && !subAddress && addressOrganisations.MoveNext()) {
             if (!string.Equals(addressOrganisations.Current.LocalName, "Organisation")) {
                 continue;
             }
@@ -482,8 +490,16 @@
         // child Organisation.
         NodeKindContentIterator teleOrganisations = default(NodeKindContentIterator);
         teleOrganisations.Create(n, XPathNodeType.Element);
+        // Likewise skipped when n has no TeleCom child, since there is then no TeleAddress of its
+        // own to show or suppress.
+        NodeKindContentIterator ownTeleComs = default(NodeKindContentIterator);
+        ownTeleComs.Create(n, XPathNodeType.Element);
+        bool hasTeleCom = false;
+        while (!hasTeleCom && ownTeleComs.MoveNext()) {
+            hasTeleCom = string.Equals(ownTeleComs.Current.LocalName, "TeleCom");
+        }
         bool subTeleAddress = false;
-        while (!subTeleAddress && teleOrganisations.MoveNext()) {
+        while (hasTeleCom && !subTeleAddress && teleOrganisations.MoveNext()) {
             if (!string.Equals(teleOrganisations.Current.LocalName, "Organisation")) {
                 continue;
             }
